On the article page, comment authors who leave a blank or unfinished value get a useless link. A URL holding only spaces or just "http://" yields a link that goes nowhere, even when a mail address is present. A name of only spaces gives a link with no visible text. Such values should count as not given, and stray spaces around a URL or mail address should not break the link.

The author part of rpComment_ItemCreated decides what was filled in with string.IsNullOrEmpty alone. That catches a missing value but not one that is present and says nothing. Any non-empty AuthorUrl wins over AuthorMail, so a URL of three spaces or a bare scheme takes the link and the mail address is never considered. The same test lets a name of spaces past the 匿名 case.

Take a row with a proper name, AuthorUrl "http://" and a filled AuthorMail. Today the StartsWith check succeeds and the href is exactly "http://", which leads nowhere. With the new lines CompleteAuthorUrl returns an empty string for it, so the row falls through to the mailto link, or to "#" if the mail is blank too. A second input is a complete http address with one leading space: StartsWith fails on the space, so a second "http://" goes in front and the href carries the scheme twice. Trimming first makes the check succeed and the address is used as typed.

I put the URL handling in one small helper that trims, adds the missing scheme and then asks whether anything follows it. Checking after the scheme is in place means a blank value and a bare "http://" or "https://" meet the same test. I compare the position of the first "://" with the length and do not use EndsWith, because a real address may end in those characters, for instance inside a query string, and must keep its link. I considered parsing with Uri, but that could reject loosely typed addresses that get a link today, which is more than this needs. The helper only catches an address with nothing after the scheme; it does not judge whether the rest is a sensible host.

NowAuthorUrl is a protected field, so the page markup may read it. I therefore keep giving it the stored text whenever that text is non-empty, including when no link comes of it. The one difference is a row whose name is only spaces: it now takes the anonymous branch, which leaves NowAuthorUrl alone, as it already does for an empty name. Whether the markup uses the field still has to be checked, but an anonymous row has little use for it. The encoding calls stay on the name, the URL and the mail address, and a visible name is still shown as stored, without trimming.

A test should pin the AuthorHtml result for a name of spaces, for a URL of spaces or a bare scheme in either letter case, each with and without a mail address, and for a mail address of spaces, which should end at "#". It should also cover padded URL and mail values, and confirm that an ordinary address with or without a scheme gives the same href as before.

@@ -162,6 +162,22 @@
 
         #region 评论项处理
         /// <summary>
+        /// 补全留言者网址,没有实际内容时返回空字符串
+        /// </summary>
+        private static string CompleteAuthorUrl(string url) {
+            string address = url.Trim();
+            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) {
+                address = "http://" + address;
+            }
+
+            // Nothing after the scheme means the author gave no address at all.
+            if (address.IndexOf("://", StringComparison.Ordinal) + 3 == address.Length) {
+                return string.Empty;
+            }
+            return address;
+        }
+
+        /// <summary>
         /// 列表子项创建事件处理
         /// </summary>
         protected void rpComment_ItemCreated(object sender, RepeaterItemEventArgs e) {
@@ -171,23 +187,26 @@
                 this.MyCommentData = ((DataRowView)e.Item.DataItem).Row;
 
                 #region 留言者设置
-                // An empty author name shows as anonymous; otherwise the author links to their
-                // URL, then to their mail address, then to # when neither is given.
-                if (string.IsNullOrEmpty(MyCommentData["AuthorName"].ToString())) {
+                // A blank author name shows as anonymous; otherwise the author links to their
+                // URL, then to their mail address, then to # when neither holds any content.
+                if (MyCommentData["AuthorName"].ToString().Trim().Length == 0) {
                     this.AuthorHtml = "匿名";
                 } else {
                     // The name is HTML encoded once here and reused in each link form below.
                     string authorName = System.Web.HttpUtility.HtmlEncode(MyCommentData["AuthorName"].ToString());
+                    string authorUrl = CompleteAuthorUrl(MyCommentData["AuthorUrl"].ToString());
+                    string authorMail = MyCommentData["AuthorMail"].ToString().Trim();
+
+                    // NowAuthorUrl holds the text as stored, even when no link comes of it.
                     if (!string.IsNullOrEmpty(MyCommentData["AuthorUrl"].ToString())) {
                         NowAuthorUrl = MyCommentData["AuthorUrl"].ToString();
-                        if (NowAuthorUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || NowAuthorUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) {
-                            this.AuthorHtml = "<a href=\"" + System.Web.HttpUtility.HtmlAttributeEncode(NowAuthorUrl) + "\">" + authorName + "</a>";
-                        } else {
-                            this.AuthorHtml = "<a href=\"http://" + System.Web.HttpUtility.HtmlAttributeEncode(NowAuthorUrl) + "\">" + authorName + "</a>";
-                        }
+                    }
+
+                    if (authorUrl.Length > 0) {
+                        this.AuthorHtml = "<a href=\"" + System.Web.HttpUtility.HtmlAttributeEncode(authorUrl) + "\">" + authorName + "</a>";
                     } else {
-                        if (!string.IsNullOrEmpty(MyCommentData["AuthorMail"].ToString())) {
-                            this.AuthorHtml = "<a href=\"mailto:" + System.Web.HttpUtility.HtmlAttributeEncode(MyCommentData["AuthorMail"].ToString()) + "\">" + authorName + "</a>";
+                        if (authorMail.Length > 0) {
+                            this.AuthorHtml = "<a href=\"mailto:" + System.Web.HttpUtility.HtmlAttributeEncode(authorMail) + "\">" + authorName + "</a>";
                         } else {
                             this.AuthorHtml = "<a href=\"#\">" + authorName + "</a>";
                         }
